The check on a tidied layout can accept a tidy it never measured. An orb whose position is not a number passes the distance check and can also hide a large movement by another orb. An infinite render scale, or a limit that is not a number, likewise makes any movement look fine. The customer's arrangement could then be replaced by a broken one. Such orbs, including those at infinite positions, and such limits must be rejected with a plain reason, and an infinite scale treated like a missing one. Extra overlaps are still reported first, and ordinary layouts are judged as before.

The distance check trusts floating-point comparison to be total, and with NaN it is not. In the loop, `shiftDip` is compared with `if (shiftDip <= maxShift) continue;`, so anything failing that test is treated as the new largest movement. NaN fails it, because every ordered comparison involving NaN is false. After the loop the verdict depends on `maxShift > maxCentreShiftDip + 0.5`, and NaN fails that as well. The orb with the worst possible placement is therefore the one that cannot be rejected for distance.

Take one orb centred at 50,50 by hand, with a tidied centre of NaN,50 and a limit of 40. Today `dx` is NaN, `shiftDip` is NaN, and the final test asks whether NaN exceeds 40.5. It does not, so the layout is accepted. The overlap check gives no protection either: `Overlaps` is four strict comparisons joined with `&&`, and a rect with a NaN edge makes at least one of them false, so it never overlaps anything.

The second effect is worse, because it touches orbs that are measured perfectly well. Suppose three orbs give shifts of 500, NaN and 1 in hand order, with the same limit. The 500 becomes the maximum, the NaN replaces it, and then `1 <= NaN` is false, so 1 replaces the NaN. The loop ends with a maximum of 1 and the tidy is accepted, although one orb moves 500 DIP. The outcome even depends on the order of the list, which a verification rule should never do.

Two other inputs reach the same hole. The scale guard only asks for `per > 0`, which already turns away NaN but lets positive infinity through. A move of 300,400 is 500 units, and divided by infinity it becomes 0, which passes any sensible limit. A NaN limit is the mirror image: adding 0.5 leaves it NaN, and no shift is greater than that, so every movement is accepted.

Flipping the last comparison so that NaN fails is tempting, but it only covers a NaN that survives to the end of the loop. In the 500, NaN, 1 case the maximum is an innocent 1 by then. I also don't want a sentence telling the customer that an orb moved NaN DIP, since these reasons are meant to be plain. The orb has to be caught inside the loop, before it can disturb the running maximum, and it needs a reason of its own.

So I add a small private predicate, `IsMeasurable`, requiring every coordinate the rule reads to be finite: the four edges used for overlaps and the two centre values used for distance. An orb that fails it on either side is set aside with `continue`, and the first such id is remembered along with which layout it came from. The running maximum then holds only real measurements, so `MaxCentreShiftDip` stays meaningful on a rejected verdict. With 500, NaN and 1, the maximum stays at 500 and the verdict names the orb without a position.

I considered returning as soon as a bad orb turns up in the loop. That would jump ahead of the overlap judgement, so a tidy that is rejected today for adding overlaps would start giving a different reason. Remembering the orb and judging it after the overlaps keeps that precedence. It comes before the distance test, because a missing position is the more basic fault: in the three-orb example, telling the customer about the 500 DIP move would bury the real trouble. The limit check follows it, and an infinite limit remains usable as a way of saying that no distance is too far.

Infinite positions need a word. A finite hand position paired with an infinite tidied one already gives an infinite shift, which a finite limit rejects. That remains a rejection, but the reason now says the orb has no usable position, which is more honest than an infinite distance. If both sides hold the same infinity, the subtraction yields NaN and the tidy slips through today; the predicate catches that too. For scale, infinity joins the missing, zero and negative cases and falls back to 1, so the 300,400 move counts as 500 and fails a limit of 40.

Ordinary layouts take the same path as before. Existing tests check an arrangement against itself with no scales and a limit of 10 and expect acceptance, and assert that a more crowded result is refused; with finite coordinates neither is affected. The documentation does need adjusting: the description of `OffendingId` speaks only of the furthest mover, and the remarks count two checks where there are now three.

New tests should pin a NaN position on each side, with the message naming the right layout, and the 500, NaN, 1 case with the bad orb moved through every place in the list. An infinite scale should be refused for a long move and accepted for no move at all. A NaN limit should be refused while an infinite one is still accepted. One further case should combine a NaN position with an added overlap and expect the overlap reason.

@@ -20,8 +20,11 @@
 /// </remarks>
 /// <param name="HandOverlaps">Overlapping rectangle pairs in the user's own arrangement.</param>
 /// <param name="ResultOverlaps">Overlapping rectangle pairs in the finished tiling.</param>
-/// <param name="MaxCentreShiftDip">The largest single-orb movement, in DIPs.</param>
-/// <param name="OffendingId">Which orb moved furthest, or <see langword="null"/>.</param>
+/// <param name="MaxCentreShiftDip">The largest single-orb movement that could be measured, in DIPs.</param>
+/// <param name="OffendingId">
+/// Which orb moved furthest, or which one could not be matched or measured when that is the reason for
+/// the rejection; <see langword="null"/> when there is none to name.
+/// </param>
 /// <param name="FailureReason">Plain reason the seen layout was rejected, or <see langword="null"/> when it was accepted.</param>
 public sealed record ManualLayoutVerdict(
     int HandOverlaps,
@@ -42,9 +45,10 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Two checks decide it:
+/// Three checks decide it, in this order:
 /// <list type="number">
-///   <item><description>the tiling must not cross <b>more</b> orb pairs than the seen arrangement; and</description></item>
+///   <item><description>the tiling must not cross <b>more</b> orb pairs than the seen arrangement;</description></item>
+///   <item><description>every orb has a finite position in both layouts, so its movement can be measured; and</description></item>
 ///   <item><description>every orb stays within a stated distance of where the customer put it.</description></item>
 /// </list>
 /// </para>
@@ -70,6 +74,13 @@
     // Strict `<` comparison: two rects that touch edge to edge do not count as overlapping.
     public static bool Overlaps(LayoutRect a, LayoutRect b)
         => a.X < b.Right && b.X < a.Right && a.Y < b.Bottom && b.Y < a.Bottom;
+
+    // Covers every coordinate the rule reads: the edges decide overlaps, the centre decides distance.
+    // A single NaN or infinity among them makes those comparisons meaningless.
+    private static bool IsMeasurable(LayoutRect rect)
+        => double.IsFinite(rect.X) && double.IsFinite(rect.Y)
+        && double.IsFinite(rect.Right) && double.IsFinite(rect.Bottom)
+        && double.IsFinite(rect.CenterX) && double.IsFinite(rect.CenterY);
 
     /// <summary>
     /// Decides whether <paramref name="hand"/> (the customer's arrangement) is acceptable and, if not,
@@ -104,6 +115,9 @@
 
         var maxShift = 0d;
         string? offender = null;
+        // The first orb without a usable position, and which of the two layouts it came from.
+        string? unmeasured = null;
+        string? unmeasuredIn = null;
         foreach (var h in hand)
         {
             if (!resultById.TryGetValue(h.Id, out var match))
@@ -113,16 +127,26 @@
                     "The exact hand placement must be kept instead.");
             }
 
-            // A missing, zero or negative scale falls back to 1, so the shift stays in raw units
-            // and no division by zero can happen.
+            // A missing, zero, negative or non-finite scale falls back to 1, so the shift stays in
+            // raw units: no division by zero, and no infinite scale shrinking every move to 0.
             var scale = 1d;
-            if (scaleById is not null && scaleById.TryGetValue(h.Id, out var per) && per > 0) scale = per;
+            if (scaleById is not null && scaleById.TryGetValue(h.Id, out var per)
+                && per > 0 && double.IsFinite(per)) scale = per;
 
             var dx = match.CenterX - h.CenterX;
             var dy = match.CenterY - h.CenterY;
             // Movement is the straight-line distance between centres divided by render scale: a
             // 30,40 move is 50 units, and at scale 2 that is 25 DIP.
             var shiftDip = Math.Sqrt(dx * dx + dy * dy) / scale;
+            // NaN fails every comparison, so it would displace the largest shift found so far and
+            // then pass the limit. Such an orb is set aside and judged after the overlaps.
+            if (!IsMeasurable(h) || !IsMeasurable(match))
+            {
+                unmeasured ??= h.Id;
+                unmeasuredIn ??= IsMeasurable(h) ? "the tidied layout" : "your arrangement";
+                continue;
+            }
+
             // Only a strictly larger shift replaces the offender, so on ties the earliest orb in
             // hand order is named.
             if (shiftDip <= maxShift) continue;
@@ -140,6 +164,23 @@
                 $"({handOverlaps} → {resultOverlaps}), so the exact hand placement must be kept instead.");
         }
 
+        // Without a usable position there is no distance to hold against the limit, so the orb is
+        // named here rather than passing unchecked.
+        if (unmeasured is not null)
+        {
+            return new ManualLayoutVerdict(handOverlaps, resultOverlaps, maxShift, unmeasured,
+                $"The {unmeasured.ToUpperInvariant()} orb had no usable position in {unmeasuredIn}, " +
+                "so its movement could not be checked. The exact hand placement must be kept instead.");
+        }
+
+        // No shift compares greater than NaN, so such a limit would accept any movement.
+        if (double.IsNaN(maxCentreShiftDip))
+        {
+            return new ManualLayoutVerdict(handOverlaps, resultOverlaps, maxShift, offender,
+                "The movement limit for this tidy is not a number, so no movement could be checked. " +
+                "The exact hand placement must be kept instead.");
+        }
+
         // The extra half DIP absorbs rounding, so a limit of 40 only rejects shifts above 40.5,
         // matching the whole-number figures shown in the message.
         if (maxShift > maxCentreShiftDip + 0.5)
